The steps in a deposit's life run over one another. Two delayed hero drops share one wait, so one customer's delay can disturb another's. A customer who leaves before a delayed drop lands still gets a deposit, which stays behind. A customer who starts moving while the deposit is still sliding away sees it vanish on its way to the pickup point. The moving animation also stops too early, or never, when slides overlap or are cut short. Each customer's deposit should follow only its latest step, and the animation should run exactly while any deposit is sliding to pickup.

I start from what the station keeps about a deposit in flight, which is almost nothing. droppedObjects says which customer owns which deposit, but nothing records that a drop is waiting, that a tween is carrying a deposit away, or that a coroutine is sliding it towards pickup. Every step is fired and forgotten, so a later step has no way to stop an earlier one. All the faults I care about here follow from that.

The first is the wait. WaitForBasket is a single object, and DoDrop calls Set on it just before yielding. Suppose one customer's drop begins at 0 ms and another's at 600 ms, both with the 1000 ms in heroDropBasketDelay. The second Set re-arms the object the first coroutine is still waiting on, so the first deposit probably appears near 1600 ms instead of 1000 ms. With a wait object for each delayed drop, the first lands at about 1000 ms and the second at about 1600 ms, whatever other customers do.

The second is the exit. OnCustomerExit only calls RemoveBasket, which does nothing unless a deposit is already in droppedObjects. If the customer leaves 400 ms into a 1000 ms delay, there is nothing to remove yet. The coroutine then wakes, finds no entry for the customer and spawns a deposit for someone who has gone. No further exit is likely to come for that customer, so the object stays in the scene. Cancelling the waiting drop on exit closes this, and the existing RemoveBasket call still covers a deposit that has landed.

The third is the overlap between sliding away and sliding to pickup. When work finishes, DOMove moves the deposit to the unspawn anchor and its completion callback calls Show(!hideAfterWork). Take gotoUnspawnTime at 500, a customer who starts moving 200 ms after finishing, and a moveDuration of 1000. The slide shows the deposit and writes its position each frame, but the tween is still alive. At 500 ms its callback runs, and with hideAfterWork set the deposit disappears 300 ms into the slide and stays hidden for the remaining 700 ms. Under the new lines the tween is killed when the slide begins, so its callback never runs and the deposit stays visible to the end.

I kill that tween without completing it. Completing it would put the deposit on the unspawn anchor and fire the very callback that hides it. The slide chooses its own start position anyway, so the half-finished position doesn't matter. For the same reason, finishing work now stops any slide still running before it begins the move away, so two writers never compete for one transform.

Pickup needs the same care. RemoveBasket hands the deposit over and calls Destroy on it while a tween or slide may still hold a reference. The slide copes with that in part by checking the deposit inside its loop, but the assignment after the loop has no check. If the deposit goes away during the last yield, that line touches a destroyed object. Stopping the motion before ToCustomer removes the usual cause. I still keep the check, now as part of the loop condition and again before the final position, in case something outside the station destroys the deposit.

The animator is the last piece. There is one moveDespositAnimator for the station, yet every slide fires its own start and stop triggers. If two slides overlap, the first to finish fires stop while the other deposit is still moving. If a deposit is destroyed mid-slide, the coroutine breaks out before reaching the stop trigger, so the animation has nothing to end it. I count the active slides, fire start when the count reaches one and fire stop when it falls to zero, whether a slide ends normally or is cancelled.

That makes one visible difference worth stating: a second slide that starts while another is running no longer fires the start trigger again. I think this is right, because the animator is already in its moving state, and a trigger set there could stay pending and start the animation again after the stop. A single slide that runs to its end still fires one start and one stop.

Restarting a slide for the same customer needs some attention to order. If I stopped the old slide first, the count would go from one to zero and back, firing stop and start in the same frame. Raising the count before stopping the old motion takes it from one to two and back to one, so the animator sees nothing. The old coroutine is stopped, and only the new one writes the position.

There is a trap in storing the Coroutine that StartCoroutine returns. Unity runs the first step immediately, so with a moveDuration of zero or less the loop is skipped and the slide is over before the assignment happens. Testing the handle for null would then treat a finished slide as active, and the count would drop twice. A separate sliding flag, set before the coroutine starts and cleared when it ends, gives the right answer in both cases.

Drops without a delay no longer need a coroutine at all. Today DoDrop with a delay of zero runs straight through to the spawn inside StartCoroutine, so calling the spawning code directly happens at the same moment. A zero delay drop first cancels a waiting one for that customer, which replaces the second ContainsKey check after the wait. A repeated hero interaction during the wait starts no second coroutine, and the first request still decides the deposit.

I considered a smaller answer, such as checking in DoDrop that the customer still exists and checking in the tween callback that the deposit is still there. Neither would do. A customer may well outlive its exit event, and a deposit hidden in the middle of a slide is perfectly alive. Merging everything into droppedObjects as a richer record would also work, but that dictionary has a clear meaning and several readers. I prefer to leave it alone and put the motion beside it, added and removed at the same two points.

Nothing outside the station should have to change. The tests build a DepositStation with AddComponent and fill dropSettings with StationSettings values, and neither the field nor the struct is touched. The new dictionaries are created with the object instead of in Awake, so they don't depend on when that method runs. The one thing I would still check is that WaitForDurationInLevel carries no shared state of its own. I build it with zero and then call Set, exactly as the present code does, so arming it should behave as before.

Tests should pin down the overlaps with concrete timing. Two hero interactions 600 ms apart should each produce a deposit after their own delay, and an exit during the delay should leave no deposit once it has passed. Starting to move 200 ms into a 500 ms slide away should leave the deposit visible on the pickup anchor. For the animator, two overlapping slides should give one start and one stop, the stop only after the second deposit arrives, and a pickup in the middle of a lone slide should still give a stop. A slide with moveDuration zero, followed by a pickup, should not give a second stop.

@@ -60,12 +60,6 @@
     [SerializeField]
     private int heroDropBasketDelay = 1000;
 
-    /// <summary>
-    /// One wait object shared by every DoDrop coroutine; it is re-armed with Set just before each
-    /// yield.
-    /// </summary>
-    private WaitForDurationInLevel WaitForBasket = new WaitForDurationInLevel(0);
-
     [Header("Pick up"), SerializeField, AnchorRef(iconName = "basket_pickup", hideForward = true)]
     private AnchorReference pickupPosition;
     
@@ -81,6 +75,32 @@
     private PickupSettings[] pickupSettings;
     
     private Dictionary<Customer, Deposit> droppedObjects;
+
+    /// <summary>
+    /// What is moving one deposit right now: the tween to the unspawn anchor or the slide to the
+    /// pickup anchor, never both.
+    /// </summary>
+    private class DepositMotion
+    {
+        public Tween unspawnMove;
+        public Coroutine slide;
+        public bool sliding;
+    }
+
+    /// <summary>
+    /// Holds an entry for exactly the customers in droppedObjects.
+    /// </summary>
+    private readonly Dictionary<Customer, DepositMotion> motions = new Dictionary<Customer, DepositMotion>();
+
+    /// <summary>
+    /// Delayed drops that are still waiting, at most one per customer.
+    /// </summary>
+    private readonly Dictionary<Customer, Coroutine> pendingDrops = new Dictionary<Customer, Coroutine>();
+
+    /// <summary>
+    /// Number of deposits sliding to pickup; the shared animator moves while it is above zero.
+    /// </summary>
+    private int activeSlides;
 
     private void Awake()
     {
@@ -101,6 +121,7 @@
     {
         if (customer)
         {
+            CancelPendingDrop(customer);
             RemoveBasket(customer);
         }
     }
@@ -119,14 +140,32 @@
             {
                 Vector3 start = respawnPosition[i % respawnPosition.Length].WorldPosition;
                 Vector3 end = pickupPosition[i % pickupPosition.Length].WorldPosition;
-                StartCoroutine(MoveFromSpawnToPickup(setting, deposit, start, end));
+                StartSlide(motions[customer], setting, deposit, start, end);
                 break;
             }
             i++;
         }
     }
 
-    private IEnumerator MoveFromSpawnToPickup(PickupSettings setting, Deposit deposit, Vector3 start, Vector3 end)
+    private void StartSlide(DepositMotion motion, PickupSettings setting, Deposit deposit, Vector3 start, Vector3 end)
+    {
+        // Counted before the old motion is stopped, so restarting a slide does not make the
+        // animator stop and start again.
+        activeSlides++;
+        if (activeSlides == 1 && moveDespositAnimator)
+        {
+            moveDespositAnimator.SetTrigger(startMovingTrigger);
+        }
+
+        StopMotion(motion);
+
+        // The flag is needed beside the coroutine: a slide without duration is already over when
+        // StartCoroutine returns.
+        motion.sliding = true;
+        motion.slide = StartCoroutine(MoveFromSpawnToPickup(motion, setting, deposit, start, end));
+    }
+
+    private IEnumerator MoveFromSpawnToPickup(DepositMotion motion, PickupSettings setting, Deposit deposit, Vector3 start, Vector3 end)
     {
         var time = 0f;
         deposit.Show(true);
@@ -134,52 +173,80 @@
         // skipped and the deposit snaps to the end.
         var settingMoveDuration = setting.moveDuration / 1000f;
         
-        if (moveDespositAnimator)
-        {
-            moveDespositAnimator.SetTrigger(startMovingTrigger);
-        }
-
-        while (time < settingMoveDuration)
+        // Pickup and exit stop this coroutine themselves; the deposit checks cover a deposit
+        // destroyed from outside the station.
+        while (deposit && time < settingMoveDuration)
         {
             var t = time / settingMoveDuration;
-            // Stops if the deposit was destroyed mid-slide, for example by a pickup or exit; the
-            // stop trigger is then not fired.
-            if (!deposit)
-            {
-                yield break;
-            }
             deposit.transform.position = Vector3.Lerp(start, end, setting.curve == null ? t : setting.curve.Evaluate(t));
             yield return null;
             time += Time.deltaTime;
         }
         
-        if (moveDespositAnimator)
+        if (deposit)
+        {
+            deposit.transform.position = end;
+        }
+
+        EndSlide(motion);
+    }
+
+    private void EndSlide(DepositMotion motion)
+    {
+        motion.sliding = false;
+        motion.slide = null;
+        activeSlides--;
+        if (activeSlides == 0 && moveDespositAnimator)
         {
             moveDespositAnimator.SetTrigger(stopMovingTrigger);
         }
-
-        deposit.transform.position = end;
+    }
+
+    /// <summary>
+    /// Leaves the deposit where it is; a killed unspawn tween does not change its visibility.
+    /// </summary>
+    private void StopMotion(DepositMotion motion)
+    {
+        if (motion.unspawnMove != null)
+        {
+            motion.unspawnMove.Kill();
+            motion.unspawnMove = null;
+        }
+
+        if (motion.sliding)
+        {
+            StopCoroutine(motion.slide);
+            EndSlide(motion);
+        }
     }
 
     private void OnCustomerFinishedWorking(Customer customer)
     {
         if (droppedObjects.TryGetValue(customer, out var desposit))
         {
+            var motion = motions[customer];
+            StopMotion(motion);
+
             // With no unspawn anchors or a non-positive time the visibility change is immediate;
             // otherwise it waits for the tween, whose length is gotoUnspawnTime in milliseconds
-            // (500 gives 0.5 s).
+            // (500 gives 0.5 s), and is dropped if a later step stops the tween.
             if (unspawnPosition.Count == 0 || gotoUnspawnTime <= 0)
             {
                 desposit.Show(!hideAfterWork);
             }
             else
             {
-                // deposit.index is the drop setting index stored in DoDrop, so the same setting
+                // deposit.index is the drop setting index stored in Drop, so the same setting
                 // always uses the same unspawn anchor modulo the anchor count.
                 var position = unspawnPosition[desposit.index % unspawnPosition.Length];
 
-                desposit.transform.DOMove(position.WorldPosition, gotoUnspawnTime / 1000f).onComplete +=
-                    () => desposit.Show(!hideAfterWork);
+                var move = desposit.transform.DOMove(position.WorldPosition, gotoUnspawnTime / 1000f);
+                motion.unspawnMove = move;
+                move.onComplete += () =>
+                {
+                    motion.unspawnMove = null;
+                    desposit.Show(!hideAfterWork);
+                };
             }
         }
 
@@ -222,7 +289,17 @@
                     return true;
                 }
 
-                StartCoroutine(DoDrop(customer, settings, index, delay));
+                if (delay <= 0)
+                {
+                    // Takes the place of a delayed drop that is still waiting.
+                    CancelPendingDrop(customer);
+                    Drop(customer, settings, index);
+                }
+                else if (!pendingDrops.ContainsKey(customer))
+                {
+                    pendingDrops.Add(customer, StartCoroutine(DropAfterDelay(customer, settings, index, delay)));
+                }
+
                 return true;
             }
         }
@@ -230,27 +307,35 @@
         return false;
     }
 
-    private IEnumerator DoDrop(Customer customer, StationSettings settings, int index, int delay)
-    {
-        if (delay > 0)
-        {
-            WaitForBasket.Set(delay);
-            yield return WaitForBasket;
-        }
-
-        // Checked again after the wait, since an undelayed drop from the customer starting work
-        // may have stored a deposit for this customer meanwhile.
-        if (droppedObjects.ContainsKey(customer))
-        {
-            yield break;
-        }
-
+    private IEnumerator DropAfterDelay(Customer customer, StationSettings settings, int index, int delay)
+    {
+        // Each drop owns its wait, so one customer's delay never re-arms another's.
+        var wait = new WaitForDurationInLevel(0);
+        wait.Set(delay);
+        yield return wait;
+
+        pendingDrops.Remove(customer);
+        Drop(customer, settings, index);
+    }
+
+    private void CancelPendingDrop(Customer customer)
+    {
+        if (pendingDrops.TryGetValue(customer, out var pending))
+        {
+            StopCoroutine(pending);
+            pendingDrops.Remove(customer);
+        }
+    }
+
+    private void Drop(Customer customer, StationSettings settings, int index)
+    {
         // Anchor chosen by setting index modulo anchor count; for example, index 2 with two
         // anchors uses anchor 0.
         Vector3 position = depositPosition[index % depositPosition.Count].WorldPosition;
         Deposit deposit = settings.depositSettings.SpawnContainer(customer, position);
         deposit.index = index;
         droppedObjects.Add(customer, deposit);
+        motions.Add(customer, new DepositMotion());
     }
 
     private void CheckPickup(Customer customer)
@@ -272,6 +357,8 @@
     {
         if (droppedObjects.TryGetValue(customer, out var deposit))
         {
+            StopMotion(motions[customer]);
+            motions.Remove(customer);
             deposit.ToCustomer(customer);
             droppedObjects.Remove(customer);
             deposit.Destroy();
